The six text properties of ChlInfoListModel (Name1 to Name3 and Value1 to Value3) each spell out the same compare, assign and notify sequence by hand. The rule is therefore written six times, its explanation sits only on Name1, and a slip in one copy, such as a wrong field or property name, would be hard to spot. Please have that rule stated once, with each property reduced to what is particular to it. Bindings must notice nothing: same property names, same ordinal comparison, same notifications, same order.

ChlInfoListModel is a plain carrier of three name/value text pairs. Each of its six properties has a short getter and a long setter, and all six setters do the same thing: compare the stored text with the incoming one ordinally, return if they match, otherwise store the new text and call OnPropertyChanged with the property's own name. Only two things differ from one setter to the next, the backing field and the name.

The behaviour is right today, so this is about how it is written. In each setter the backing field appears twice and the property name once, buried in eight lines of identical scaffolding. A copy that compares _value2 but assigns _value3, or that announces Name2 from Name3, would compile without complaint and show up only as a text on screen that fails to refresh. With six near-identical blocks, the eye tends to skip exactly the part that matters.

The comment on Name1 shows the same strain. It explains that an identical value, or null over null, raises nothing, and it refers to the other string setters for company. The explanation holds for all six properties, yet someone who opens the class at Value2 finds the check without the reason. A rule that needs explaining once is better off existing once, with its explanation beside it.

So I put the sequence into one private method, SetText, which takes the backing field by ref, the incoming value and the property name. Each setter becomes a single expression, for example SetText(ref _name1, value, nameof(Name1)). The getters are already expression-bodied, so the accessors now read as a matching pair, and field and name stand next to each other on one line, where a mismatch is easy to see.

I considered letting the compiler supply the name through CallerMemberName. That would shorten each call a little more, but it needs another using directive and relies on the attribute being available in the target framework, which I would have to check. The setters already use nameof, which survives renames and is checked at compile time, so keeping it costs one argument and leaves the style familiar. It also keeps the announced name explicit at the place where it matters.

A generic setter based on EqualityComparer would be the other obvious shape. Every property here is a string, though, and the present code says StringComparison.Ordinal outright. A generic version would give the same answer for strings but hide that choice behind a default. I prefer a method that deals only in text and keeps the comparison visible. For the same reason I keep it private to this class and do not introduce a shared base class: that would alter the type's hierarchy for the sake of six setters.

Take a fresh instance whose Name1 is null, and assign "Range". Under the present lines string.Equals(null, "Range", Ordinal) is false, so _name1 becomes "Range" and PropertyChanged fires once with "Name1". Under the new lines SetText receives _name1 by reference, makes the same comparison with the same result, writes "Range" through the reference and calls OnPropertyChanged("Name1"). Assigning "Range" a second time returns at the comparison in both versions, and no event is raised.

Two inputs deserve particular care. Setting Value3 to null while it is already null compares as equal, so nothing happens before or after. Setting Value3 from "abc" to "ABC" is a real change under ordinal comparison, so the text is stored and "Value3" is announced in both versions. An empty string over null also counts as a change, because the static string.Equals treats those two as different, and that stays so as well.

Order matters to bindings, because a handler reads the property back as soon as it is notified. The present setters store first and notify second, and SetText does the same. Because the field is passed by ref, the assignment lands in the real field at once and not in a copy that is written back later. A handler that reads Name2 during the event therefore gets the new text, and one that assigns the property again from inside the event meets the same comparison against the value already stored.

Nothing changes for callers. The properties keep their names, types and public setters, and both OnPropertyChanged overloads stay as they are, protected and with the same signatures. The one outside use I know of is InfoTextDataTemplateSelector, which casts its item to ChlInfoListModel, reads Value3 and compares it with a resource text; it goes through the getter, which is untouched. The backing fields keep their names and types too, so if instances are ever serialized by field, which the NonSerialized attribute on the event hints at, their shape is the same.

The comment on Name1 has to move, since the check it describes no longer sits in that setter. I fold its content into the summary on SetText: the comparison is ordinal, an identical value or null over null does nothing, and the field is written before the event so that handlers read the new text. That last point was only implicit in the statement order, and it is worth stating because anyone who later reworks the method could break it without noticing.

A test should pin the pairing of field and name, since that is the one thing still written per property. For each of the six, set a distinct text on a new instance, then check that exactly one event arrives, that it carries that property's name, that the getter returns the text both inside the handler and afterwards, and that the other five properties are still null. Repeating the same assignment should raise nothing, null on a fresh instance should raise nothing, and a change of letter case alone should raise one event. Those checks should pass against the present setters as well as the new ones, which makes them a fair guard for this rewrite.

@@ -142,81 +142,37 @@
         public string Name1
         {
             get => _name1;
-            set
-            {
-                // Same ordinal no-op check as the other string setters: an identical value, or
-                // null over null, raises nothing.
-                if (string.Equals(_name1, value, StringComparison.Ordinal))
-                    return;
-
-                _name1 = value;
-                OnPropertyChanged(nameof(Name1));
-            }
+            set => SetText(ref _name1, value, nameof(Name1));
         }
 
         public string Name2
         {
             get => _name2;
-            set
-            {
-                if (string.Equals(_name2, value, StringComparison.Ordinal))
-                    return;
-
-                _name2 = value;
-                OnPropertyChanged(nameof(Name2));
-            }
+            set => SetText(ref _name2, value, nameof(Name2));
         }
 
         public string Name3
         {
             get => _name3;
-            set
-            {
-                if (string.Equals(_name3, value, StringComparison.Ordinal))
-                    return;
-
-                _name3 = value;
-                OnPropertyChanged(nameof(Name3));
-            }
+            set => SetText(ref _name3, value, nameof(Name3));
         }
 
         public string Value1
         {
             get => _value1;
-            set
-            {
-                if (string.Equals(_value1, value, StringComparison.Ordinal))
-                    return;
-
-                _value1 = value;
-                OnPropertyChanged(nameof(Value1));
-            }
+            set => SetText(ref _value1, value, nameof(Value1));
         }
 
         public string Value2
         {
             get => _value2;
-            set
-            {
-                if (string.Equals(_value2, value, StringComparison.Ordinal))
-                    return;
-
-                _value2 = value;
-                OnPropertyChanged(nameof(Value2));
-            }
+            set => SetText(ref _value2, value, nameof(Value2));
         }
 
         public string Value3
         {
             get => _value3;
-            set
-            {
-                if (string.Equals(_value3, value, StringComparison.Ordinal))
-                    return;
-
-                _value3 = value;
-                OnPropertyChanged(nameof(Value3));
-            }
+            set => SetText(ref _value3, value, nameof(Value3));
         }
 
         string _name1;
@@ -232,5 +188,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) { PropertyChanged?.Invoke(this, eventArgs); }
         protected void OnPropertyChanged(string propertyName) { OnPropertyChanged(new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Shared body of the six text setters. The comparison is ordinal, so an identical value,
+        /// or null over null, stores nothing and raises nothing. Otherwise the field is written
+        /// before the event is raised, so handlers already read the new text.
+        /// </summary>
+        private void SetText(ref string backingField, string value, string propertyName)
+        {
+            if (string.Equals(backingField, value, StringComparison.Ordinal))
+                return;
+
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
